When a firmware update fails partway, the device is not reliably put back where it was. Only an unsuccessful verify result sends it back to idle; any other error after update mode is requested just records a message, leaving the device in update or verify mode with its handle open. A device left in verify mode is also not recognised as an interrupted update at the next start. A failed run should release the device and, up to the switch to test mode, return it to idle, keeping the original error message. A device found in verify mode should be cancelled like one in update mode, so users can simply try again.

The catch at the end of UpdateFirmware does two things today: it stores ex.Message in ErrorMessage and calls SetState(State.Error). It neither touches the device mode nor closes m_device. The only attempt to put the device back sits in one branch, where the status after polling is something other than COMPLETE and SetMode(UpdateMode.IDLE, true) runs before the throw. Every other exception between the request for UPDATE and the switch to TEST goes past that line, so the cleanup depends on which check happened to fail.

Take a run where SetMode(UpdateMode.UPDATE, false) succeeds and the mode reads back as UPDATE, but the following GetStatus throws. Under the present lines the catch records the message and announces Error, while the device stays in UPDATE mode and nothing in the catch closes the handle. With the new lines a local flag, returnToIdle, is already true at that point, so the catch sends IDLE, closes the device and only then announces Error. The message is the same in both cases, because it is stored before the cleanup begins.

The start of a run has a matching gap. The cancelling branch is entered only when the mode is UPDATE, so a device found in VERIFY skips it, and the run probably stops at a later check that wants idle. Cleanup in the catch cannot cover this alone, since a process that is killed or a cable that is pulled never gets to send IDLE. I therefore let the branch accept VERIFY too. For such a device the old condition is false and the new one is true, so it reports "Cancelling previously interrupted update..." and is set to IDLE. If that change is refused, SetMode raises its own error, because ignoreErrors is false there.

I could repeat the IDLE call before each throw, but that would miss exceptions raised inside the helpers themselves, which is the larger part of the problem. One place in the catch covers them all, and it makes the call in the verify branch redundant, so that call goes. A result of BUSY after polling still ends with "Update failed (status is BUSY)." and still sends IDLE, now from the catch. The text comes from status2, which has been read by then, so the later mode change cannot alter it.

The flag needs clear limits. I set it just before UPDATE is requested rather than after, because a request can take effect on the device and still be reported as failed. I clear it just before TEST is requested. From there the device may be restarting into the new image, and I do not want to introduce an IDLE request whose effect at that stage the code gives no evidence for. Going from UPDATE or VERIFY back to IDLE, by contrast, is something this code already asks of the device. Failures before the flag is set, or after it is cleared, only get the close.

Cleanup must not hide the cause. If the device has been unplugged, SetMode may throw even with ignoreErrors set, and Close may object to a handle that is already closed. AbandonUpdate swallows exceptions from the two calls separately, so a failed mode change does not prevent the close and neither can escape the catch. That would be bad on a pool thread, where an unhandled exception normally ends the process.

Order matters for callers as well. SetState raises ProgressChanged, and a handler might react to Error by starting again at once. Doing the cleanup before that call means such a handler finds the device already released. The visible cost is that Error may arrive slightly later, after one more feature report and the close.

A test with a fake device should pin down that a failure after UPDATE is requested sends IDLE, closes the device and preserves ErrorMessage; that a failed verify sends IDLE exactly once; that a failure after the TEST request closes without sending IDLE; and that a device starting in VERIFY is cancelled first. The comments on SetMode and UpdateFirmware also need to follow, since the IDLE request is no longer tied to a failed verify.

@@ -432,8 +432,8 @@
 
         /// <summary>
         /// ignoreErrors is set for the TEST and COMMIT changes, which are checked afterwards by
-        /// reopening the device and reading the mode, and for the return to IDLE after a failed
-        /// verify. Otherwise a failure throws with a fresh status read in the message.
+        /// reopening the device and reading the mode, and for the return to IDLE when a run is
+        /// abandoned. Otherwise a failure throws with a fresh status read in the message.
         /// </summary>
         private void SetMode(UpdateMode mode, bool ignoreErrors)
         {
@@ -464,10 +464,13 @@
         /// <summary>
         /// Owns the device for the whole run on the pool thread. The order is idle check, update
         /// mode, data, verify, test and commit, each checked by reading the mode or status back;
-        /// any exception lands in the catch, which stores its message and moves to State.Error.
+        /// any exception lands in the catch, which stores its message, releases the device through
+        /// AbandonUpdate and moves to State.Error.
         /// </summary>
         private void UpdateFirmware()
         {
+            // True while a failure may leave the device in UPDATE or VERIFY mode.
+            bool returnToIdle = false;
             try
             {
                 // A zero timeout only checks; a nonzero result means an installation is still
@@ -495,9 +498,9 @@
 
                 StartStep("Checking initial state");
                 UpdateModeReport mode = GetMode();
-                // A device left in UPDATE mode is first returned to IDLE so a new update can
-                // start.
-                if (mode.Mode == UpdateMode.UPDATE)
+                // A device left in UPDATE or VERIFY mode is first returned to IDLE so a new update
+                // can start.
+                if (mode.Mode == UpdateMode.UPDATE || mode.Mode == UpdateMode.VERIFY)
                 {
                     StartStep("Cancelling previously interrupted update");
                     SetMode(UpdateMode.IDLE, false);
@@ -509,6 +512,8 @@
                 if (status2.Status != UpdateStatus.IDLE) throw new Exception("Device has a pending idle error.");
 
                 StartStep("Starting update");
+                // Set before the request, which may take effect even if it is reported as failed.
+                returnToIdle = true;
                 SetMode(UpdateMode.UPDATE, false);
                 mode = GetMode();
                 if (mode.Mode != UpdateMode.UPDATE) throw new Exception("Could not set device into update mode.");
@@ -547,11 +552,14 @@
                 { poll++; Thread.Sleep(100); }
                 if (status2.Status != UpdateStatus.COMPLETE)
                 {
-                    SetMode(UpdateMode.IDLE, true);
+                    // The catch below returns the device to IDLE.
                     throw new Exception(String.Format("Update failed (status is {0}).", status2.Status.ToString()));
                 }
 
                 StartStep("Switching to test mode");
+                // From here on the device may be restarting into the new firmware, so a failure no
+                // longer asks for IDLE.
+                returnToIdle = false;
 
                 // After TEST the handle is closed and reopened up to 10 times, 2 seconds apart,
                 // until the mode can be read. If every attempt throws, mode still holds the VERIFY
@@ -605,8 +613,27 @@
             catch (Exception ex)
             {
                 ErrorMessage = ex.Message;
+                // Before SetState, so a handler that starts again finds the device released.
+                AbandonUpdate(returnToIdle);
                 SetState(State.Error);
             }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed run: asks for IDLE mode if wanted, then closes the device.
+        /// Errors in here are dropped so they never replace the one that ended the run.
+        /// </summary>
+        private void AbandonUpdate(bool returnToIdle)
+        {
+            if (returnToIdle)
+            {
+                try { SetMode(UpdateMode.IDLE, true); }
+                catch (Exception) { }
+            }
+
+            // Closed even when the mode change failed.
+            try { m_device.Close(); }
+            catch (Exception) { }
         }
 
         /// <summary>
